The log text of native DDC/CI reads and writes is hard to follow. The same VCP code appears as a decimal number in one line and as a name in the next. Low-level failures are tagged as if they came from SetVCP or GetVCP. Retry lines show a number that counts down without saying so, and a failed read still prints a value. The lines written for each attempt and retry should identify the code uniformly in hex with its name, carry the right method tag, show retry progress, and print a reading only when there is one. Monitor traffic, timing, results and log levels must stay the same.

The log is the main way to find out why a monitor stops answering, so the wording of these lines matters more than usual. One native transaction passes through two layers. The wrapper, SetVCPwithHMonitor or GetVCPwithHMonitor, logs the request and every retry, and ddc_set or ddc_get logs each failed attempt. Reading a failure means putting lines from both layers side by side, and their present wording works against that.

The first obstacle is the code itself. The wrappers hold a VcpTypes value, so formatting it prints the enum name. The low-level methods receive a byte, so the same code comes out in decimal. For a write of 50 to code 0x10, the wrapper says "vcp:Brightness, value:50" while the failure line says "vcpcode:16, value:50". Someone searching for Brightness misses the line with the Windows error, and monitor documentation, which usually lists codes in hex, matches neither form.

The second obstacle is the tag. ddc_set writes "[SetVCP]" and ddc_get writes "[GetVCP]", yet neither is that method. At least one handler in the program calls GetVCPwithHMonitor directly, so a failure there is logged under "[GetVCP]" although GetVCP never runs. Tagging these lines "[ddc_set]" and "[ddc_get]" tells the truth for every route into them.

The third is the retry number. Both loops decrement cnt before logging it, so "retrytime" is really the number of attempts left. With retrytime 3 and every write failing, the lines read "retrytime:2", "retrytime:1" and "retrytime:0". The first retry looks like the second, and the last looks like none at all. Nothing in the line gives the total either, so a final 0 after one retry looks the same as a final 0 after three.

The fourth is the reading. GetVCPwithHMonitor logs now straight after the first attempt without looking at res. If the caller passes 0 and the native call leaves it alone, a failed read of brightness gives "vcp:Brightness, now:0", which is exactly what a real reading of zero looks like. If the retry then succeeds with 50 out of 100, the line says "retrytime:0, succ:True" and leaves out the 50. So the log shows a value that was never read and drops the one that was.

I want three small private text helpers beside the low-level methods. VcpText gives the hex code followed by the enum name in brackets, so 0x10 becomes "0x10(Brightness)" in both layers. RetryText turns the remaining count into progress such as "retry:1/3". ReadingText gives now and max after a success and "read failed" otherwise. I could fix each string where it stands, but the code form appears in ten messages across four methods, and separate spellings are how the two layers drifted apart in the first place.

Another route is to pass VcpTypes into ddc_set and ddc_get so that they print the name by themselves. That changes their signatures for the sake of a message, and a name alone still leaves out the hex. It also does badly with codes that have no enum member, because ToString on such a value gives a decimal number. A code like 0xE7, if it has no name, would read "231". VcpText checks Enum.IsDefined and prints plain "0xE7" in that case, with no empty brackets and no second number.

Running the same inputs through the new wording shows the difference. The write of 50 to 0x10 with three failing retries starts with "[SetVCPwithHMonitor] vcp:0x10(Brightness), value:50", and each failed attempt adds a "[ddc_set] Fail" line with the same "vcp:0x10(Brightness)" in it. The retry lines end in "retry:1/3, succ:False", then 2/3, then 3/3. The brightness read that recovers gives "vcp:0x10(Brightness), read failed", then "vcp:0x10(Brightness), retry:1/1, now:50, max:100".

Only text may move here. The loops keep cnt, its decrement and its bound, so the number of attempts is the same; RetryText just subtracts cnt from retrytime after the decrement. The delays, the native calls, the error code capture and the returned values stay as they are. Retries of a read keep the Official level and the other messages stay at Debug, so what reaches a log at a given level does not shift. The first OsdQuery read also stays silent, while its retries are still logged.

A few edges are worth checking. With a retrytime of 0 the loop body never runs, so a "retry:0/0" line cannot appear. When VCP is unavailable, ddc_get zeroes now and max and returns false; the wrapper then says "read failed" where it used to print a zero, which is the honest statement. The cast to byte inside VcpText matches the one already made when the wrappers call down, so the hex shown is the code that goes to the monitor even if an enum value were wider than eight bits.

The comment above the write loop has a worked case saying that the log shows cnt as 2, 1 and 0. That becomes false, so it has to give the new sequence. Anyone with a saved search on "vcpcode:" or "retrytime:" for these lines has to adjust it. I know of nothing in the program that reads its own log back, but that still has to be checked before relying on it. The messages at other levels of the engine keep their wording, because they are about access and link state and not about one attempt.

A test should pin the text where it can go wrong. VcpText needs one named code and one unnamed one, the latter without brackets. RetryText should give 1/3 for a remaining count of 2 and 3/3 for 0. ReadingText should keep a successful reading of 0 distinct from a failure that left 0 behind. The helpers are private, so such a test has to use reflection or capture the log output; the latter also confirms that the attempt count is unchanged.

@@ -136,6 +136,43 @@
         }
         #endregion
 
+        #region 記錄訊息文字
+        /// <summary>
+        /// Names a VCP code for the log: the hex code sent to the monitor, then the VcpTypes name
+        /// if there is one. Code 0x10 reads "0x10(Brightness)"; an unnamed code is hex alone.
+        /// </summary>
+        private static string VcpText(VcpTypes vcpcode)
+        {
+            string hex = "0x" + ((byte)vcpcode).ToString("X2");
+            // ToString on an unnamed code would only repeat it in decimal.
+            if (Enum.IsDefined(typeof(VcpTypes), vcpcode))
+                return hex + "(" + vcpcode + ")";
+
+            return hex;
+        }
+
+        /// <summary>
+        /// Progress of a retry loop for the log. cnt is the number of retries still left, so 2
+        /// left out of 3 reads "retry:1/3".
+        /// </summary>
+        private static string RetryText(int cnt, int retrytime)
+        {
+            return string.Format("retry:{0}/{1}", retrytime - cnt, retrytime);
+        }
+
+        /// <summary>
+        /// Outcome of one read for the log. After a failed read now and max are not a reading, so
+        /// they are left out.
+        /// </summary>
+        private static string ReadingText(bool res, int now, int max)
+        {
+            if (res == false)
+                return "read failed";
+
+            return string.Format("now:{0}, max:{1}", now, max);
+        }
+        #endregion
+
         #region 設定顯示器DDC/CI (refernece method)
         ///「監視器配置功能(Monitor Conﬁguration)」API定義
         ///作用：設定指定顯示器用
@@ -150,7 +187,7 @@
                 // This only logs a warning. The call still goes ahead and blocks the UI thread for
                 // the whole bus transaction.
                 if (Thread.CurrentThread == Application.Current.Dispatcher.Thread)
-                    Logger.LogLine(LogLevel.Debug, "[SetVCP] warning: SetVCP in UI thread, vcpcode:" + vcpCode);
+                    Logger.LogLine(LogLevel.Debug, "[ddc_set] warning: write in UI thread, vcp:" + VcpText((VcpTypes)vcpCode));
 
                 bool res = NativeMethods.SetVCPFeature(hMonitor, vcpCode, value); //refresh rate 1秒打約43次, 1次約22ms
 
@@ -162,14 +199,14 @@
                     // A failed attempt always pauses 100 ms here, before the caller's random retry
                     // delay. Each failure therefore costs at least 100 ms plus that delay.
                     Thread.Sleep(100);
-                    Logger.LogLine(LogLevel.Debug, string.Format("[SetVCP] Fail: SetVCPFeature Fail, vcpcode:{0}, value:{1}, last error=0x{2}", vcpCode, value, err.ToString("X")));
+                    Logger.LogLine(LogLevel.Debug, string.Format("[ddc_set] Fail: vcp:{0}, value:{1}, last error=0x{2}", VcpText((VcpTypes)vcpCode), value, err.ToString("X")));
                 }
 
                 return res;
             }
             else
             {
-                Logger.LogLine(LogLevel.Debug, "[SetVCP] Fail: GetVCPAviable false, vcpcode:" + vcpCode);
+                Logger.LogLine(LogLevel.Debug, "[ddc_set] Fail: GetVCPAviable false, vcp:" + VcpText((VcpTypes)vcpCode));
                 return false;
             }
         }
@@ -183,7 +220,7 @@
             if (GetVCPAviable() == true)
             {               
                 if (Thread.CurrentThread == Application.Current.Dispatcher.Thread)
-                    Logger.LogLine(LogLevel.Debug, "[GetVCP] warning: GetVCP in UI thread, vcpcode:" + vcpCode);
+                    Logger.LogLine(LogLevel.Debug, "[ddc_get] warning: read in UI thread, vcp:" + VcpText((VcpTypes)vcpCode));
 
                 // Only a starting value for the native call to fill in. It is not passed back to
                 // callers.
@@ -194,14 +231,14 @@
                 {
                     int err = Marshal.GetLastWin32Error(); //get error code
                     Thread.Sleep(100);
-                    Logger.LogLine(LogLevel.Debug, string.Format("[GetVCP] Fail: GetVCP Fail, vcpcode:{0}, last error=0x{1}", vcpCode, err.ToString("X")));
+                    Logger.LogLine(LogLevel.Debug, string.Format("[ddc_get] Fail: vcp:{0}, last error=0x{1}", VcpText((VcpTypes)vcpCode), err.ToString("X")));
                 }
 
                 return res;
             }
             else
             {
-                Logger.LogLine(LogLevel.Debug, "[GetVCP] Fail: GetVCPAviable false, vcpcode:" + vcpCode);
+                Logger.LogLine(LogLevel.Debug, "[ddc_get] Fail: GetVCPAviable false, vcp:" + VcpText((VcpTypes)vcpCode));
                 // Only this branch zeroes now and max. After a native failure they keep whatever
                 // the native call left in them.
                 now = max = 0;
@@ -347,14 +384,14 @@
             {
                 lock (lockVCP)
                 {
-                    Logger.LogLine(LogLevel.Debug, string.Format("[SetVCPwithHMonitor]vcp:{0}, value:{1} ", vcpcode, value));
+                    Logger.LogLine(LogLevel.Debug, string.Format("[SetVCPwithHMonitor] vcp:{0}, value:{1}", VcpText(vcpcode), value));
                     // The byte cast keeps only the low 8 bits of the enum value. The uint cast
                     // wraps negative values, so -1 becomes 0xFFFFFFFF.
                     bool res = ddc_set(hMonitor, (byte)vcpcode, (uint)value);
                     int cnt = retrytime;
 
                     // Worked case: with retrytime 3 and every attempt failing, ddc_set runs 1 + 3
-                    // = 4 times and the log shows cnt as 2, 1 and 0.
+                    // = 4 times and the log shows retry:1/3, retry:2/3 and retry:3/3.
                     while (res == false && cnt > 0)
                     {
                         int retryDelay = MISCLibrary.GenerateRandomRetryValue(); //sleep to another timeslot
@@ -362,7 +399,8 @@
                         res = ddc_set(hMonitor, (byte)vcpcode, (uint)value);
 
                         cnt = cnt - 1;
-                        Logger.LogLine(LogLevel.Debug, "[SetVCPwithHMonitor] retrytime:" + cnt + " " + res + ":" + vcpcode + ", val:" + value);
+                        Logger.LogLine(LogLevel.Debug, string.Format("[SetVCPwithHMonitor] vcp:{0}, value:{1}, {2}, succ:{3}",
+                            VcpText(vcpcode), value, RetryText(cnt, retrytime), res));
                     }
 
                     if (res == true)
@@ -464,7 +502,7 @@
                     bool res = ddc_get(hMonitor, (byte)vcpcode, ref now, ref max);
 
                     if (vcpcode != VcpTypes.OsdQuery)
-                        Logger.LogLine(LogLevel.Debug, string.Format("[GetVCPwithHMonitor]vcp:{0}, now:{1} ", vcpcode, now));
+                        Logger.LogLine(LogLevel.Debug, string.Format("[GetVCPwithHMonitor] vcp:{0}, {1}", VcpText(vcpcode), ReadingText(res, now, max)));
                     int cnt = retrytime;
                     while (res == false && cnt > 0)
                     {
@@ -473,7 +511,8 @@
                         res = ddc_get(hMonitor, (byte)vcpcode, ref now, ref max);
                         cnt = cnt - 1;
 
-                        Logger.LogLine(LogLevel.Official, string.Format("[GetVCPwithHMonitor] vcp:{0}, retrytime:{1}, succ:{2}", vcpcode, cnt, res));
+                        Logger.LogLine(LogLevel.Official, string.Format("[GetVCPwithHMonitor] vcp:{0}, {1}, {2}",
+                            VcpText(vcpcode), RetryText(cnt, retrytime), ReadingText(res, now, max)));
                     }
 
                     if (res == true)
